When a fault tolerance operation on one virtual machine names another as its argument (making it primary, disabling it, or terminating it), only the machine the call was made on counts as affected. The other machine's row in the search results keeps its old state. Refresh both rows when such an operation finishes, so the list does not contradict itself. Other operations should behave as they do now.

`GetAffectedObjects` starts its list with `mi.Target` and then looks at the first argument, but only when that argument is an `ArrayObject`. A managed object passed on its own fails that test and is dropped. For `MakePrimary`, `DisableSecondary` and `TerminateFaultTolerantVM`, the first argument is probably exactly that: the other virtual machine of the pair. Its state changes along with the target's, yet nothing in the list stands for it, so its row has no reason to be refreshed.

Take `MakePrimary` called on P with S as its argument. Today the first argument is no array, so the result is just P. With the new branch the result is P followed by S, and both rows can be looked up. It also helps when only S is among the search results: today the list holds nothing that matches a row, and afterwards it does. For a datacenter power-on with an array of A and B, the array branch still runs and yields the datacenter, A and B, exactly as before.

The tempting shortcut is to accept any single managed object found in the first argument. I don't want that, because other calls pass objects that are merely destinations, such as a folder or a host, and those would be treated as affected too. It would be worse for an operation that removes rows, where an object that is only mentioned could lose its row. A small set, `mSecondVmMethods`, filled next to the fault tolerance registrations, states precisely which methods carry a second machine. `CreateSecondary` stays out, since its argument is probably a host rather than an existing machine.

The method receives an `Invocation`, while the completion handler works with a `MethodInvocation` and reads the method name from that. I keep the signature of `GetAffectedObjects` as it is and let a helper, `NamesSecondVm`, do the conversion with `as`; an invocation of any other kind simply gets no second machine. The argument may be null, for instance if a terminate call leaves the machine unspecified, and the `as ManagedObject` cast then gives null and the list stays at the target alone. If the argument equals the target, the `Contains` check keeps it from being listed twice. The new set only widens the list of objects, so each of its methods also has to be registered in `mApplicableMethods` for a refresh to follow; `MakePrimary` and `DisableSecondary` are, and I still have to confirm `TerminateFaultTolerantVM`.

A test should pin down that each of the three methods yields the target first and the argument second, that a null argument or one equal to the target yields the target only, and that a method outside the set with a single managed object as its argument still yields the target only. The array case deserves a check as well, because the new branch hangs off the same condition. The five context menus that derive from this class only override `ShowContextMenu`, so none of them needs to change.

@@ -40,6 +40,9 @@
       // SameType deleting actions
       private static readonly Set<MethodName> mDeletingMethods;
 
+      // Actions on one VM whose first argument is a second VM that changes state as well
+      private static readonly Set<MethodName> mSecondVmMethods;
+
       #endregion 
 
       #region Instance properties
@@ -97,6 +100,14 @@
          mApplicableMethods.Add(VmomiMeta.VirtualMachine.CreateSecondary);
          mApplicableMethods.Add(VmomiMeta.VirtualMachine.TurnOffFaultTolerance);
          mApplicableMethods.Add(VmomiMeta.VirtualMachine.MakePrimary);
+
+         // These name the other VM of a fault tolerant pair in their first argument. This set only
+         // adds that VM to the affected objects; the methods have to be in mApplicableMethods too
+         // for the rows to be refreshed.
+         mSecondVmMethods = new Set<MethodName>();
+         mSecondVmMethods.Add(VmomiMeta.VirtualMachine.TerminateFaultTolerantVM);
+         mSecondVmMethods.Add(VmomiMeta.VirtualMachine.DisableSecondary);
+         mSecondVmMethods.Add(VmomiMeta.VirtualMachine.MakePrimary);
 
          // Hosts
          mApplicableMethods.Add(VmomiMeta.HostSystem.EnterMaintenanceMode);
@@ -182,8 +193,25 @@
                   }
                }
             }
+            else if (NamesSecondVm(mi))
+            {
+               // The argument may be unset, or may be the target itself.
+               ManagedObject secondVm = mi.Args[0] as ManagedObject;
+               if (secondVm != null && !affectedObjects.Contains(secondVm))
+               {
+                  affectedObjects.Add(secondVm);
+               }
+            }
          }
          return affectedObjects.ToArray();
+      }
+
+      // True if the first argument of the invocation is a second VM affected by the method. Other
+      // methods may pass a single object that is only a destination, e.g. a host or a folder.
+      private static bool NamesSecondVm(Invocation mi)
+      {
+         MethodInvocation methodInvocation = mi as MethodInvocation;
+         return methodInvocation != null && mSecondVmMethods.Contains(methodInvocation.MethodName);
       }
 
       /// <summary>
